When the equipment window's slot parent is not assigned, or fewer than two equip slots can be built, setting up its joypad navigation fails with a bare null reference or index exception that says nothing about the real mistake. Such a setup mistake should be reported with a message that names the window object and says what is missing, including the counts involved when slots are short. The window should then still be navigable with the slots it has, or with only Close and the page buttons when it has none. Correctly configured windows must navigate exactly as they do now.

The slot array is only created when m_EquipSlotParent is set. If that reference is left empty in the scene, the whole block is skipped in silence and mButton_EquipSlot, which is NonSerialized and so gets nothing from the inspector, stays null. When the parent is set, the array is sized by the smaller of DBEquipSlot.mTotal and the child count, and nobody checks whether that number is large enough for what follows.

What follows is joypad_SetupMapping, which is probably run once the slots exist. It reads index 0 and index 1 unconditionally, and its own comment admits that at least two children are needed. That requirement is never enforced or explained: a broken setup surfaces as an exception from the navigation code, a step away from the object that needs fixing. joypad_GetDefaultButtonFromJoypadComeIntoScope has the same weakness, since it indexes slot 0 without asking whether there is one.

Take a parent with one child while DBEquipSlot.mTotal is 8. Today slotCount is 1, the array has length 1, and reading mButton_EquipSlot[1] throws an IndexOutOfRangeException. With the new lines, the slot building reports that the window built 1 equip slot but needs 2, that the total is 8 and that the parent has 1 child. The navigation loop then becomes slot 0, Close, Next page and back to slot 0. With no parent at all, today's read of index 0 throws a NullReferenceException; afterwards there is a message that m_EquipSlotParent is not assigned, an empty array, and a loop of just Close and Next page.

I want the report where the slots are counted, because that is where both inputs are at hand. A count of zero can come from a parent without children or from a slot total that is still zero, and those are different mistakes with different fixes, so the message carries both numbers. I use Debug.LogError with the window as context, so that selecting the entry in the Unity console leads to the object. A missing parent gets its own text, because there is no child count to give.

Throwing a more descriptive exception would be the smaller change, but it would still abandon the mapping for a problem that need not stop the player from closing the window or turning pages. Returning early from the mapping is no better: Close and the page buttons would have no joypad links although they do not depend on the slots. So I report the mistake and build the loop from whatever is there. An empty array instead of null also means that code walking the slots by length simply finds none.

For the mapping I walk at most two slots and remember the button above the current one, starting from Next page. Each slot points down to the following slot, or to Close when it is the last. After the walk, the remembered button is what Close needs for up: the last slot, or Next page when there are none. The button at the top of the loop is the default button, slot 0 or Close, so I take it from joypad_GetDefaultButtonFromJoypadComeIntoScope and the two cannot disagree.

For two or more slots the links must come out as they are today. Slot 0 goes up to Next page and down to slot 1; slot 1 goes up to slot 0 and down to Close; Close goes up to slot 1; Next page and Previous page go down to slot 0. The left and right targets and the 0.8f and 0.6f arguments do not change, and neither does the order in which the extensions are created. cPlayerWindowCollection only calls syncToPlayer on this window, and that signature is untouched.

A test should cover three setups: no parent, one child, and two or more children. The first two should each produce one error with the right content, complete the mapping, and yield Close and slot 0 respectively as the default button. The third should log nothing and keep the current links. The comments that promise a fixed pair of slots or an array always sized by the two counts need correcting too.

@@ -4,7 +4,8 @@
  * as its sync callback. Activation resets to the first page, syncs and slides the window in from
  * offscreen. Clicks turn pages through the page buttons or the joypad shoulder buttons, close the
  * window, or start a drag of an equipped item through the player's drag-and-drop manager. Joypad
- * navigation is a fixed loop over the first two slots, Close and the page buttons.
+ * navigation is a loop over at most the first two slots, Close and the page buttons. fullyInit
+ * reports a missing slot parent or too few slots, and the loop then leaves those slots out.
  */
 using System;
 using TMPro;
@@ -36,11 +37,20 @@
 		this.windowPosition_Set();
 		this.backdrop_Create(base.transform.Find("backdrop"), null);
 		this.mButton_Close = this.button_CreateFromUIImageTransform(base.transform.Find("buttonClose"), null, BUTTONTYPE_NONE, cWindow.AUDIOTYPE_BACK);
-		if (this.m_EquipSlotParent)
+		if (!this.m_EquipSlotParent)
+		{
+			Debug.LogError("Equipment window '" + base.gameObject.name + "' has no equip slots: m_EquipSlotParent is not assigned.", this);
+			this.mButton_EquipSlot = new cGUIButtonCollection_EquipSlot[0];
+		}
+		else
 		{
 			// Uses the smaller of the slot total and the child count: with 8 slot types but 6
 			// children, 6 slots are made.
 			int slotCount = Mathf.Min(DBEquipSlot.mTotal, this.m_EquipSlotParent.childCount);
+			if (slotCount < 2)
+			{
+				Debug.LogError("Equipment window '" + base.gameObject.name + "' built " + slotCount + " equip slot(s) but needs 2 for joypad navigation: DBEquipSlot.mTotal is " + DBEquipSlot.mTotal + ", child count of m_EquipSlotParent is " + this.m_EquipSlotParent.childCount + ".", this);
+			}
 			this.mButton_EquipSlot = new cGUIButtonCollection_EquipSlot[slotCount];
 			for (int i = 0; i < slotCount; i++)
 			{
@@ -85,24 +95,41 @@
 
 	public override cGUIButton joypad_GetDefaultButtonFromJoypadComeIntoScope(bool isFromADifferentWindow = false, bool forceFromJoypadReEnterGame = false)
 	{
+		// Without any slot, Close is the one button that is always useful.
+		if (this.mButton_EquipSlot.Length == 0)
+		{
+			return this.mButton_Close;
+		}
 		return this.mButton_EquipSlot[0].mInvSlotButton;
 	}
 
 	private void joypad_SetupMapping()
 	{
 		this.joypad_CreateExtension(cJoypadExtension_Window.NAVIGATIONTYPE_PREBAKED);
-		// The mapping reads slots 0 and 1, so at least two equip slot children are needed.
-		cGUIButton firstSlotButton = this.mButton_EquipSlot[0].mInvSlotButton;
-		cGUIButton secondSlotButton = this.mButton_EquipSlot[1].mInvSlotButton;
+		// The mapping uses slots 0 and 1, or fewer if fullyInit could not build both.
+		int navSlotCount = Mathf.Min(this.mButton_EquipSlot.Length, 2);
+		// Slot 0, or Close when there are no slots.
+		cGUIButton topButton = this.joypad_GetDefaultButtonFromJoypadComeIntoScope(false, false);
 		cWindow[] navToRight = this.mLinkedPlayer.mPlayerWindow.mWindowArray_PossibleGUINavToRight;
-		// Up and down cycle through slot 0, slot 1, Close, Next page and back to slot 0. Left goes
-		// to Previous page from every button but Previous itself, whose left leads to the player
-		// window's neighbours and whose right leads to Next.
-		firstSlotButton.joypad_CreateExtension(0.8f, 0.6f).setU(this.m_PageSystem.mButton_PageNext).setD(secondSlotButton).setL(this.m_PageSystem.mButton_PagePrev).setR(navToRight);
-		secondSlotButton.joypad_CreateExtension(0.8f, 0.6f).setU(firstSlotButton).setD(this.mButton_Close).setL(this.m_PageSystem.mButton_PagePrev).setR(navToRight);
-		this.mButton_Close.joypad_CreateExtension(0.8f, 0.6f).setU(secondSlotButton).setD(this.m_PageSystem.mButton_PageNext).setL(this.m_PageSystem.mButton_PagePrev).setR(navToRight);
-		this.m_PageSystem.mButton_PageNext.joypad_CreateExtension(0.8f, 0.6f).setU(this.mButton_Close).setD(firstSlotButton).setL(this.m_PageSystem.mButton_PagePrev).setR(navToRight);
-		this.m_PageSystem.mButton_PagePrev.joypad_CreateExtension(0.8f, 0.6f).setU(this.mButton_Close).setD(firstSlotButton).setL(navToRight).setR(this.m_PageSystem.mButton_PageNext);
+		// Up and down cycle through slot 0, slot 1, Close, Next page and back to slot 0, leaving
+		// out missing slots. Left goes to Previous page from every button but Previous itself,
+		// whose left leads to the player window's neighbours and whose right leads to Next.
+		cGUIButton buttonAbove = this.m_PageSystem.mButton_PageNext;
+		for (int i = 0; i < navSlotCount; i++)
+		{
+			cGUIButton slotButton = this.mButton_EquipSlot[i].mInvSlotButton;
+			cGUIButton buttonBelow = this.mButton_Close;
+			if (i + 1 < navSlotCount)
+			{
+				buttonBelow = this.mButton_EquipSlot[i + 1].mInvSlotButton;
+			}
+			slotButton.joypad_CreateExtension(0.8f, 0.6f).setU(buttonAbove).setD(buttonBelow).setL(this.m_PageSystem.mButton_PagePrev).setR(navToRight);
+			buttonAbove = slotButton;
+		}
+		// buttonAbove is now the last mapped slot, or still Next page when there are no slots.
+		this.mButton_Close.joypad_CreateExtension(0.8f, 0.6f).setU(buttonAbove).setD(this.m_PageSystem.mButton_PageNext).setL(this.m_PageSystem.mButton_PagePrev).setR(navToRight);
+		this.m_PageSystem.mButton_PageNext.joypad_CreateExtension(0.8f, 0.6f).setU(this.mButton_Close).setD(topButton).setL(this.m_PageSystem.mButton_PagePrev).setR(navToRight);
+		this.m_PageSystem.mButton_PagePrev.joypad_CreateExtension(0.8f, 0.6f).setU(this.mButton_Close).setD(topButton).setL(navToRight).setR(this.m_PageSystem.mButton_PageNext);
 	}
 
 	public void syncToPlayer()
@@ -186,6 +213,7 @@
 
 	/// <summary>
 	/// Built in fullyInit and sized by the smaller of DBEquipSlot.mTotal and the child count.
+	/// Empty, not null, when m_EquipSlotParent is not assigned.
 	/// </summary>
 	[NonSerialized]
 	public cGUIButtonCollection_EquipSlot[] mButton_EquipSlot;
